The inventory request with message id 112 is hard to check against its wire format. Every field width is written twice, once for the conversion and once for the running offset. Each request is first laid out in a scratch array sized for a whole buffer and then copied. The comment on the optional timeout gives payload sizes of 6 and 11 bytes, but the code produces 5 and 10. The reply side also prepares all its status texts before it knows the reply is usable. Restructure both halves so the layout is stated once and described correctly. Bytes sent and reply results must stay exactly the same.

I start from what pack does today. It allocates a bool array of 8 * Message.BUFFER_SIZE entries, converts each property to a BitArray, copies that into the array at num, and then advances num by a literal. When everything is placed, it allocates a second array of exactly num entries, copies the used part over, and hands that to Util.ConvertBitArrayToByteArray. The result is right, but the format of the message has to be dug out of the bookkeeping.

The main weakness is that each width appears twice. The antenna field passes 32 to the conversion and then adds 32 to num; the mode does the same with 8, and so do the tag and the timeout. Nothing ties the two numbers together. If somebody adjusts one and forgets the other, the code still compiles and runs, and every later field lands at the wrong offset. The tag value 23 is also a bare number that only a comment explains.

That comment is wrong too. It says the timeout parameter takes the payload from 6 bytes to 11, and it sums 4 + 1 + 1 + 1 + 4 for a timeout of 1000. The code writes 32 and 8 bits first, which is 5 bytes, and then 8 and 32 more, which makes 10. There is no extra byte anywhere. Anyone comparing a capture with this comment would look for a field that does not exist, so the sizes need correcting wherever the layout is described.

Two inputs fix the present behaviour. With AntennaEnable 3, InventoryMode 1 and Timeout 0, num goes to 32 and then 40, the condition is false, and 40 bools are passed on. With the same first two values and Timeout 1000, num goes on to 48 and then 80, so 80 bools are passed on. At eight bits to a byte that is 5 bytes and 10 bytes, and these are the figures I have to keep.

My plan is to name the four widths and the tag once, as constants in sending order, and to let one private helper place a field. The helper takes the value and the width, uses that one width for both the conversion and the advance, and returns the next offset. The mismatch I worry about can then no longer be written by accident, because there is only one number to give.

Since the widths are known up front, the size of the payload is known as well. It is the antenna and mode widths, plus the tag and timeout widths when the timeout is non-zero. I can allocate exactly that and drop the scratch array and the second copy. For the first example the new code allocates 40 entries and fills offsets 0 and 32. For the second it allocates 80 and fills offsets 0, 32, 40 and 48. Those are the same positions as now, so the same bools reach the byte conversion.

One detail matters with an exact array. BitArray.CopyTo copies all the bits it holds, and today the large scratch array would absorb a result longer than the requested width; the next field or the final slice would then hide the surplus. Util.ConvertIntToBitArray probably returns exactly the width it is asked for, but I do not want correctness to hang on that. The helper therefore copies at most width bits, and no more than the BitArray has. That gives the same result as today for a longer or a shorter return, and it cannot run past the end.

I considered writing the bytes directly with shifts, which would be shorter still. I decide against it because the bit order then becomes my responsibility, while today it belongs to the two Util conversions. This is a protocol message, and a wrong guess about the order would change what goes to the reader. Keeping both conversions means the rewrite only touches where bits are placed, never how a value becomes bits.

The mode is a byte and now passes through a uint parameter. That widening loses nothing, and the tag already goes to the same conversion as a uint with width 8. The timeout test is evaluated once and kept in a local, so the size calculation and the optional part cannot disagree about whether the parameter is present.

The reply half has a similar mix of data and procedure. ackUnpack creates a dictionary, fills it through a second variable, assigns one to the other, and only then checks that cData holds exactly one byte. A null reply or one of the wrong length pays for the whole table and throws it away. I want the table in a method of its own, so that ackUnpack reads as the rule it implements: check the length, store the code, look up the text.

I leave every table entry as it stands, including its argument, and the local name dictionary2 stays because the entries refer to it. I also do not turn the table into a static field. Those texts come from a call, and the constructor makes a call of its own before anything else; filling the table at type initialisation could probably move the text lookups ahead of that. Building it on demand, from an instance method, keeps the order safe.

The reply results have to match case by case. A single byte 2 sets RtCode to 2 and RtMsg to the text stored under 2, before and after. A single byte 9 sets RtCode to 9 and leaves RtMsg alone, because the table has no such key. A two-byte reply changes neither. The only difference is that the last case no longer builds the table. An unknown code leaving an older RtMsg in place is arguably awkward, but the comment there states it as intended, so I keep it.

For the people who set the properties, the zero rule is what counts. A demo form fills in all three of them and parses the timeout from a text box, so a typed 0 is a perfectly ordinary input. The explanation of zero currently sits on the private field, where a caller does not meet it, so it belongs on the public Timeout property together with the resulting sizes. The private field names stay as they are, since the class is marked Serializable and saved data may depend on them.

A test should pin the lengths first: 5 bytes for Timeout 0, and 10 for both 1 and uint.MaxValue, so the condition is checked right at its edge. It should also compare the complete byte arrays with ones recorded from the present code, using distinct values in each field so that a shifted offset shows up. On the reply side, the cases worth covering are null, an empty array, two bytes, each code from 0 to 6, and 7 as the first unknown one, with RtMsg set beforehand to prove it is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the request payload for an inventory command with message id 112 and decodes its one-byte
  * status reply. pack writes a 32-bit antenna field and an 8-bit mode. Only when the timeout is
- * non-zero does it append that timeout as a tagged parameter. ackUnpack maps the reply byte
+ * non-zero does it append that timeout as a tagged parameter, so the payload is 5 bytes long
+ * without it and 10 bytes long with it. ackUnpack maps the reply byte
  * through a seven-entry table into RtCode and RtMsg. The properties must be set before pack runs,
  * and cData must hold the reply before ackUnpack runs.
  */
@@ -19,12 +20,18 @@
 [Serializable]
 public class MsgBaseInventoryTl : Message
 {
+    // Payload layout. The widths are in bits and stand in the order the fields are sent. The tag
+    // and the timeout are sent together or not at all.
+    private const int ANTENNA_BITS = 32;
+    private const int MODE_BITS = 8;
+    private const int TAG_BITS = 8;
+    private const int TIMEOUT_BITS = 32;
+
+    // Tag byte that announces the optional timeout parameter.
+    private const uint TIMEOUT_TAG = 23u;
+
     private uint antennaEnable;
     private byte inventoryMode;
-    /// <summary>
-    /// Zero means no timeout parameter is sent. Any other value is appended as a 32-bit field after
-    /// tag byte 23.
-    /// </summary>
     private uint timeout;
 
     public uint AntennaEnable
@@ -53,6 +60,10 @@
             inventoryMode = value;
         }
     }
+    /// <summary>
+    /// Zero means no timeout parameter is sent and the payload is 5 bytes long. Any other value is
+    /// appended as a 32-bit field after its tag byte, which makes the payload 10 bytes long.
+    /// </summary>
     public uint Timeout
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,38 +94,45 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int appendField(bool[] payload, int offset, uint value, int width)
+    {
+        // Places one field at offset and returns the offset of the next one. Never writes more
+        // than width bits, so a field cannot run into its neighbour or past the end.
+        BitArray bitArray = Util.ConvertIntToBitArray(value, width);
+        int count = Math.Min(bitArray.Length, width);
+        for (int i = 0; i < count; i++)
+        {
+            payload[offset + i] = bitArray[i];
+        }
+        return offset + width;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public override void pack()
     {
-        bool[] array = new bool[8 * Message.BUFFER_SIZE];
-        int num = 0;
-        BitArray bitArray = Util.ConvertIntToBitArray(antennaEnable, 32);
-        bitArray.CopyTo(array, num);
-        num += 32;
-        bitArray = Util.ConvertIntToBitArray(inventoryMode, 8);
-        bitArray.CopyTo(array, num);
-        num += 8;
-        // Optional parameter made of tag byte 23 followed by the 32-bit timeout. It grows the
-        // payload from 6 bytes to 11. For example, Timeout = 1000 gives 4 + 1 + 1 + 1 + 4 bytes.
-        if (timeout != 0)
+        bool hasTimeout = timeout != 0;
+        // Always a multiple of 8, because every field is a whole number of bytes.
+        int size = ANTENNA_BITS + MODE_BITS;
+        if (hasTimeout)
         {
-            bitArray = Util.ConvertIntToBitArray(23u, 8);
-            bitArray.CopyTo(array, num);
-            num += 8;
-            bitArray = Util.ConvertIntToBitArray(timeout, 32);
-            bitArray.CopyTo(array, num);
-            num += 32;
+            size += TAG_BITS + TIMEOUT_BITS;
         }
-        // num is always a multiple of 8 here, because every field is a whole number of bytes.
-        bool[] bits = new bool[num];
-        Array.Copy(array, 0, bits, 0, num);
-        cData = Util.ConvertBitArrayToByteArray(bits);
+        bool[] payload = new bool[size];
+        int num = appendField(payload, 0, antennaEnable, ANTENNA_BITS);
+        num = appendField(payload, num, inventoryMode, MODE_BITS);
+        // For example, Timeout = 1000 gives 4 + 1 + 1 + 4 bytes.
+        if (hasTimeout)
+        {
+            num = appendField(payload, num, TIMEOUT_TAG, TAG_BITS);
+            appendField(payload, num, timeout, TIMEOUT_BITS);
+        }
+        cData = Util.ConvertBitArrayToByteArray(payload);
         ag = cData.Length;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public override void ackUnpack()
+    private static Dictionary<byte, string> buildAckTable()
     {
-        Dictionary<byte, string> dictionary;
         Dictionary<byte, string> dictionary2 = new Dictionary<byte, string>();
         dictionary2.Add(0, LPVZbtifjWq5XP19ds.cYeXk3RgYdyX7PNiKc.m2QhFUFVcM(2562));
         dictionary2.Add(1, LPVZbtifjWq5XP19ds.cYeXk3RgYdyX7PNiKc.m2QhFUFVcM(3562));
@@ -123,15 +141,21 @@
         dictionary2.Add(4, LPVZbtifjWq5XP19ds.cYeXk3RgYdyX7PNiKc.m2QhFUFVcM(4120));
         dictionary2.Add(5, LPVZbtifjWq5XP19ds.cYeXk3RgYdyX7PNiKc.m2QhFUFVcM(4174));
         dictionary2.Add(6, LPVZbtifjWq5XP19ds.cYeXk3RgYdyX7PNiKc.m2QhFUFVcM(3134));
-        dictionary = dictionary2;
+        return dictionary2;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public override void ackUnpack()
+    {
         // The reply must be exactly one byte, otherwise nothing changes. Codes 0 to 6 get a
         // message from the table; any other code sets only RtCode.
         if (cData != null && cData.Length == 1)
         {
             RtCode = cData[0];
-            if (dictionary.ContainsKey(RtCode))
+            string text;
+            if (buildAckTable().TryGetValue(RtCode, out text))
             {
-                RtMsg = dictionary[RtCode];
+                RtMsg = text;
             }
         }
     }
